On the attendance screen every student's lesson periods are always laid out in full, so a teacher working through a large class has to scroll past students already dealt with. Let the teacher tap a student's name to fold that student's periods away, and tap again to bring them back. Rows should start unfolded as now, and a folded student should stay folded while scrolling.

When a row is inflated, GetView looks up the name label and the nested period list and puts both in the view holder. The name label only receives text and has no click handling. On every bind the nested list's height is adjusted by the helper and the row is returned, so nothing ever hides the periods. With eight periods per student, a teacher gets eight period rows under every name, whether or not that student still needs attention.

The label is the natural place for the tap, since it is already at hand when the row is created and the period rows keep their own touches. I subscribe to Click inside the inflate branch, because subscribing on each bind would stack handlers on a recycled view and one tap could toggle twice. That handler outlives the position the view was created for, so it must not capture position. Instead, each bind writes the current position to the label's Tag and the handler reads it from there. Folded positions live in a set on the adapter, next to BtniAdapteri, which is also indexed by position. Calling NotifyDataSetChanged on a tap would work too, but it would rebind every visible row just to hide one list, so the handler sets the visibility of its own row directly.

Take a view first bound to position 2. Today a tap on its name does nothing. With the change, the first tap puts 2 in the set and the list becomes Gone; a second tap removes 2 and it is Visible again. If the view is recycled for position 9 while 2 is folded, the bind sets Tag to 9 and the visibility to Visible, because 9 is not in the set. When position 2 comes back, in whichever view, it is bound as Gone. Both values have to be assigned on every bind, otherwise a folded row would leak its state to another student.

The visibility is set after the height helper runs, so the helper is still called for every row, and BtniAdapteri is still filled for folded students, which matters to any caller reading their periods. Folding only hides the list. The fragment builds a new adapter whenever it assigns one to its student list, so a fresh load starts with everyone unfolded, which seems right as positions may then mean other students. A test should pin down the double tap, the recycled view case, and that a folded row still has its entry in BtniAdapteri. It is also worth checking on a device that the outer list shrinks properly when a row folds; it probably does, since changing to Gone requests a new layout.

@@ -22,6 +22,10 @@
         /// GetView has bound that row at least once.
         /// </summary>
         public PrisustvoBtniAdapter[] BtniAdapteri { get; set; }
+        /// <summary>
+        /// Positions of the students whose periods are folded away. Empty at the start.
+        /// </summary>
+        private readonly HashSet<int> skupljeni = new HashSet<int>();
         public UceniciPrisustvoAdapter(List<UcenikIzostanak> items)
         {
             Items = items;
@@ -57,6 +61,15 @@
                 TextView ucenik = view.FindViewById<TextView>(Resource.Id.lblUcenik);
                 ListView prisustvoListaButtona = view.FindViewById<ListView>(Resource.Id.PrisustvoListView);
                 view.Tag = new UceniciPrisustvoViewHolder { Ucenik = ucenik, PrisustvoListaButtona = prisustvoListaButtona };
+                // Subscribed once per view. The position is read from the Tag because a recycled
+                // row may show another student by the time it is tapped.
+                ucenik.Click += (sender, e) =>
+                {
+                    int pozicija = (int)ucenik.Tag;
+                    if (!skupljeni.Remove(pozicija))
+                        skupljeni.Add(pozicija);
+                    prisustvoListaButtona.Visibility = skupljeni.Contains(pozicija) ? ViewStates.Gone : ViewStates.Visible;
+                };
             }
             UceniciPrisustvoViewHolder holder = (UceniciPrisustvoViewHolder)view.Tag;
             holder.Ucenik.Text = Items[position].PunoIme;
@@ -67,6 +80,9 @@
             // Called after the new adapter is set, so the helper works on this student's period
             // rows.
             ListViewHelper.JustifyListViewHeightBasedOnChildren(holder.PrisustvoListaButtona);
+            // Both are set on every bind, so a recycled row never keeps another student's folding.
+            holder.Ucenik.Tag = position;
+            holder.PrisustvoListaButtona.Visibility = skupljeni.Contains(position) ? ViewStates.Gone : ViewStates.Visible;
 
             return view;
         }
